When a reliable packet is lost on the way, UdpLink only sends it again once its retransmission timeout runs out. That happens even if acks for packets sent after it have already come back. The receiver delivers in sequence order, so everything behind the gap is held up for that whole time. A loss that later acks make evident should be repaired promptly, without mistaking slight network reordering for loss and without answering a burst of losses with a burst of resends. Such a loss should slow the sender as a timeout does. The packet format and public members must stay the same.

The link gives each reliable packet a sequence number, keeps it in _pending until its ack arrives, and lets a background pass resend what has waited too long. The receiver acks each packet on its own and raises ReliableReceived in sequence order. Together these mean that one missing packet holds back everything numbered after it, even when all of that has already arrived.

The sender often has the evidence much sooner than the timer does. Acks name single sequence numbers, so an ack for 13 while 10 is still in _pending says that something sent after 10 got through. The KindAck branch makes no use of this: it removes the acked entry, calls OnAcked and stops. The only route to a resend is the timed pass, whose timeout has a floor of MinRtoMs, 200 ms, and which itself sleeps between 20 and 100 ms per round. On a path with a short round trip, most of the stall is waiting rather than network time.

One obvious alternative is to lower MinRtoMs or run the pass more often. I don't want that, because a shorter timeout guesses earlier without knowing more, and it would resend packets that are merely slow. Another is to have the receiver report its gaps, but that alters the wire format, and both ends would need it before it helped. The existing acks already carry enough, so the whole change can live on the sending side and works against a peer that knows nothing of it.

The rule I settle on is that a packet never yet resent counts as lost once three acks for higher sequence numbers have come in. Three is the usual compromise: networks do swap neighbouring datagrams, and reacting to the first overtaking ack would turn every swap into a needless resend. The count lives in the Pending record as Overtaken, with a default of zero, so the place that creates entries stays as it is.

Restricting the rule to packets with Retries of zero keeps the reasoning sound. First sends leave in sequence order, so any ack for a higher number, whether it answers a first send or a resend, proves that something sent later arrived. Once a packet has been resent that no longer holds, since acks still on the way may belong to packets that left before the resend. Handling a second loss early would need a separate transmission order. I leave that case to the timer, which remains the safety net.

Finding the overtaken packets must not cost a full scan of _pending on each ack. I keep _oldestPending, the lowest sequence that may still be unacknowledged, and walk from there up to the acked number. Numbers at the front that are gone from _pending move the mark forward. When acks arrive in order the walk is about one lookup, and it only grows while a gap is open. It relies on every lower number having been stored before a higher one is sent, which is how SendReliable assigns them.

Take packets 10 to 14 with 10 lost, a timeout of 300 ms and a window of 20. Today the acks for 11, 12 and 13 each remove their own entry and nothing happens to 10; the pass wakes every 75 ms and resends it only when the timeout has run. With the new rule, the ack for 11 brings the count for 10 to 1, the ack for 12 to 2, and the ack for 13 triggers the resend at once, setting Retries to 1. The ack for 14 then leaves 10 alone because it has already been resent. If 10 was only delayed and its ack arrives after the one for 12, the count stops at 2 and nothing extra is sent.

A burst needs a limit. Suppose 20 to 29 are all lost and 30 onwards arrive. Without a cap, the third ack would release ten packets in one go into a path that has just dropped ten. I allow four resends per ack: the ack for 32 sends 20 to 23, the one for 33 sends 24 to 27, and the one for 34 sends 28 and 29. The resends are therefore paced by acks, which themselves show that the path is moving. Should the acks dry up before the burst is covered, the timed pass picks up the rest.

A loss found this way is as much a sign of congestion as a timeout, so it has to cut the window too. The halving rule currently sits inside the timed pass, so I move it into a helper that both paths call under _cwLock. The arithmetic is unchanged: the window halves but never drops below MinCwnd, and at most one cut happens per max(rto, 100) ms. With a window of 20 and a timeout of 300 ms, an early resend at tick 5000 brings it to 10, and a timed resend at 5200 does not cut it again. The pass reads its clock at the start, so its time may be slightly older than the last cut; the difference is then negative and the helper correctly does nothing.

The new counter creates one interaction that I have to settle. The timed pass works from a snapshot and today sends first, then calls TryUpdate against the snapshot value. If an ack raises Overtaken in between, that update fails, the send goes unrecorded, and the next pass sends the packet again. I reverse the order, so the pass claims the entry and sends only if the claim succeeds. A packet whose count has just moved waits for the next pass, at most about 100 ms later, and the count can only move twice before the early resend takes over. As a side benefit, a packet acked after the snapshot is no longer sent needlessly.

The same compare-and-swap protects the early path. If the timer claims a packet first, the early update fails and nothing is sent twice; if the early path wins, the timer's snapshot is stale and it moves on. The payloads are collected under _cwLock but sent after it is released, so a slow socket call does not hold up senders waiting for window space. Once the link is cancelled the early path returns straight away, in line with the timed pass, which also ends on cancellation.

Raising Retries to 1 on an early resend is deliberate, as it tells the rest of the link that the packet has gone out twice. Round-trip sampling probably skips such packets, because their ack can't be tied to one send, and the timeout probably backs off with the same count. FirstSent stays untouched, so the limit on how long a packet may remain unacknowledged still runs from its first send.

The last packets of a burst gain nothing, because no later acks exist to overtake them, and they still wait for the timer. A wrong guess costs one duplicate datagram and one window cut; the receiver probably just acks the duplicate and drops it. Nothing public changes, so UdpChannel keeps calling SendReliable and handling ReliableReceived as it does today.

A test can drive this through Deliver with a loopback UdpClient, feeding hand-built acks after a few sends. It should pin down that two higher acks cause no early resend and the third causes exactly one, with identical bytes, well before the timeout. It should also check that repeated acks for the same number don't count twice, that a fourth higher ack doesn't resend the packet again, and that ten losses in a row go out as four, four and two.

@@ -4,7 +4,8 @@
  * to launch the retransmit, keep-alive and watchdog loops. Every packet begins with a kind byte,
  * and reliable packets and acks add a 4-byte big-endian sequence number. The sender keeps
  * unacknowledged packets in _pending, uses a TCP-like congestion window, and derives its timeout
- * from measured round trips. The receiver acks each packet, reorders through _recvBuffer and
+ * from measured round trips. A packet overtaken by acks for later ones is resent before that
+ * timeout. The receiver acks each packet, reorders through _recvBuffer and
  * raises ReliableReceived in sequence order.
  */
 using System.Buffers.Binary;
@@ -27,6 +28,14 @@
     private const int MaxRtoMs = 3000;
     private const int MaxBackoffMs = 5000;
     private const int GiveUpMs = 30000;
+    /// <summary>
+    /// This many acks for later packets mark a packet as lost. Fewer may just be reordering.
+    /// </summary>
+    private const int OvertakenLimit = 3;
+    /// <summary>
+    /// Caps the early resends one ack may trigger, so a burst of losses isn't answered by a burst.
+    /// </summary>
+    private const int MaxResendsPerAck = 4;
 
     private const double InitialCwnd = 16.0;
     private const double MinCwnd = 4.0;
@@ -46,7 +55,14 @@
 
     private readonly object _sendLock = new();
     private readonly ConcurrentDictionary<uint, Pending> _pending = new();
-    private readonly record struct Pending(byte[] Packet, long LastSent, int Retries, long FirstSent);
+    /// <summary>
+    /// Overtaken counts the acks for later packets that arrived while this one was never resent.
+    /// </summary>
+    private readonly record struct Pending(byte[] Packet, long LastSent, int Retries, long FirstSent, int Overtaken = 0);
+    /// <summary>
+    /// No sequence below this one is still in _pending. Guarded by _cwLock.
+    /// </summary>
+    private uint _oldestPending = 1;
     private uint _sendSeq;
     private readonly object _cwLock = new();
     private double _cwnd = InitialCwnd;
@@ -193,7 +209,10 @@
                 {
                     uint aseq = BinaryPrimitives.ReadUInt32BigEndian(buf.AsSpan(1));
                     if (_pending.TryRemove(aseq, out var pending))
+                    {
                         OnAcked(pending);
+                        ResendOvertaken(aseq);
+                    }
                 }
                 break;
 
@@ -232,6 +251,56 @@
             if (_cwnd > MaxCwnd) _cwnd = MaxCwnd;
             Monitor.PulseAll(_cwLock);
         }
+    }
+
+    private void ResendOvertaken(uint ackedSeq)
+    {
+        if (_cts.IsCancellationRequested) return;
+        List<byte[]>? lost = null;
+        lock (_cwLock)
+        {
+            long now = Environment.TickCount64;
+            // Every sequence below an acked one was stored before it, so a missing entry means it
+            // was acked. With acks in order this walk is about one lookup long.
+            for (uint seq = _oldestPending; seq < ackedSeq; seq++)
+            {
+                if (!_pending.TryGetValue(seq, out var p))
+                {
+                    if (seq == _oldestPending) _oldestPending++;
+                    continue;
+                }
+                // After a resend, later sequences may have left before it, so their acks prove
+                // nothing. The timer handles a second loss.
+                if (p.Retries > 0) continue;
+                if (p.Overtaken + 1 < OvertakenLimit)
+                {
+                    _pending.TryUpdate(seq, p with { Overtaken = p.Overtaken + 1 }, p);
+                    continue;
+                }
+                // The update fails if the timer has just resent this packet.
+                if (!_pending.TryUpdate(seq, p with { LastSent = now, Retries = 1 }, p)) continue;
+                lost ??= new List<byte[]>();
+                lost.Add(p.Packet);
+                if (lost.Count == MaxResendsPerAck) break;
+            }
+            if (lost != null) CutWindow(now, _rtoMs);
+        }
+        if (lost == null) return;
+        // Sent outside the lock, so a slow socket doesn't hold up WaitForWindow.
+        foreach (var packet in lost) RawSend(packet);
+    }
+
+    /// <summary>
+    /// Halves the window after a loss. The caller holds _cwLock.
+    /// </summary>
+    private void CutWindow(long now, int rto)
+    {
+        // The window is cut at most once per max(rto, 100) ms. For example, cwnd 20 becomes 10,
+        // and it never goes below 4.
+        if (now - _lastLossTick <= Math.Max(rto, 100)) return;
+        _ssthresh = Math.Max(_cwnd / 2, MinCwnd);
+        _cwnd = _ssthresh;
+        _lastLossTick = now;
     }
 
     private void SendAck(uint seq)
@@ -310,26 +379,18 @@
                 Dispose();
                 return false;
             }
+            // The update compares against the snapshot value, so a packet acked in the meantime is
+            // neither put back nor sent. One whose Overtaken count just moved waits for the next
+            // pass.
+            if (!_pending.TryUpdate(kv.Key, kv.Value with { LastSent = now, Retries = kv.Value.Retries + 1 }, kv.Value))
+                continue;
             RawSend(kv.Value.Packet);
-            // The update compares against the snapshot value, so a packet acked in the meantime is
-            // not put back.
-            _pending.TryUpdate(kv.Key, kv.Value with { LastSent = now, Retries = kv.Value.Retries + 1 }, kv.Value);
             budget--;
             resent = true;
         }
         if (resent)
         {
-            lock (_cwLock)
-            {
-                // The window is cut at most once per max(rto, 100) ms. For example, cwnd 20
-                // becomes 10, and it never goes below 4.
-                if (now - _lastLossTick > Math.Max(rto, 100))
-                {
-                    _ssthresh = Math.Max(_cwnd / 2, MinCwnd);
-                    _cwnd = _ssthresh;
-                    _lastLossTick = now;
-                }
-            }
+            lock (_cwLock) CutWindow(now, rto);
         }
         try { await Task.Delay(Math.Clamp(rto / 4, 20, 100), _cts.Token); }
         catch { return false; }
